The three coin awardments (big spender, coin collector and all coins) can only be checked and awarded. Nothing tells the rest of the game how far the player has come, so a menu or pause screen that wants to show "60 of 100 coins spent" would have to repeat the counting rules and targets itself, and could drift from what really gets awarded. Make the current count and the target of each of these awardments readable without awarding anything. When each awardment is given must stay exactly as it is now.

Each of the three coin checks works out a count, compares it with a target and, if the target is reached, calls AwardmentManager.Instance.Award. All three return void, so the count and the target are gone once the comparison is made. A caller gets the side effect or nothing, and cannot learn that the player is most of the way there.

A target alone does not help much. BigSpenderCoins is public, but knowing that it is 100 does not tell a screen that the count is TotalCoinsCollected minus Coins and not simply TotalCoinsCollected. For the all coins awardment there is no constant at all, because the target is the TotalCoins of the map in the current scene. Any screen that wanted to show progress would have to copy those rules, and a later change to a check would leave the copy showing something false.

So I want the count and the target to come from the same place the check uses. I add a small value type, CoinProgress, holding Current and Target, with an IsComplete property that does the comparison. Each coin awardment gets a method that returns its CoinProgress, and the existing check asks that method and awards when IsComplete is true. The rule then exists once, and what a screen shows cannot disagree with what is awarded.

I considered having the checks return a bool or a number. That would compile for callers that ignore the result, but reading the progress would still award something as a side effect, which is wrong for a screen that only draws. A bare fraction is also tempting, but it loses the two numbers that a text such as "60 of 100" needs, and it would have to decide what to do with a map whose TotalCoins is 0. Two integers avoid that division entirely.

The comparison has to stay inclusive, since all three checks use >= today. With 130 coins collected and 25 held, the present big spender check computes 105 >= 100 and awards. Under the new lines GetBigSpenderProgress returns Current 105 and Target 100, IsComplete is true, and the same awardment is given. With 90 collected and 30 held, the present check computes 60 >= 100 and silently does nothing. The new check also awards nothing, but a screen can now read 60 and 100 from the same method.

The all coins check has one edge I want to keep as it is. On a map with TotalCoins of 0, the present comparison is satisfied by a player who has collected nothing, because 0 >= 0 holds. The progress for that case is 0 of 0 and IsComplete is true, so the awardment is still given at the same moment. It may look odd on a screen, so the comment on the method says so, but changing it would change who gets the awardment, and that is not wanted here.

Current is deliberately not capped. A player who has spent 105 coins gets 105 back, not 100. Capping would throw away information inside the helper, and a screen that prefers "100 of 100" can cap it in one line. The comment on the field states that it can exceed Target, so nobody divides the two and expects a result of at most one.

The progress methods read Singleton<SceneManager>.Instance.CurrentScene just as the checks do, so they need a loaded scene too. That matters more for them than for the checks, because a menu could well ask for progress before any scene exists. I say this in the comment at the head of the file rather than inventing a value for the missing scene: 0 of 100 would claim something about a player who is not there. I also take the coin properties to be int, which is very probably so given how they are compared with int constants, and compiling will confirm it.

Callers keep working without any change. MapState calls the coin collector and all coins checks and DLCManager calls the big spender check, all as plain statements, and the names and void signatures stay. The constants keep their names and values as well, which matters because a test already sets TotalCoinsCollected to CoinCollectorCoins - 1. The new type is nested in AwardmentUtil, so it cannot clash with another type in the Awardments namespace.

Tests should pin the boundary and the lack of side effects. With TotalCoinsCollected at CoinCollectorCoins - 1, the coin collector progress should be incomplete, and at CoinCollectorCoins it should be complete. For big spender, 130 collected with 25 held should give 105 of 100, and equal collected and held coins should give 0. For all coins, the target should follow the current map's TotalCoins. One more case should read a complete progress and verify that nothing is awarded until the matching check is called.

@@ -2,7 +2,8 @@
  * Static helpers that award named awardments through AwardmentManager.Instance, either at once or
  * after checking a condition. The checks read the current scene, the player's inventory or the
  * packs held by DLCManager, so they need a scene to be loaded. Callers decide when each check
- * runs.
+ * runs. The progress of the coin awardments can also be read without awarding anything, which
+ * needs a loaded scene as well.
  */
 using System.Linq;
 using Core;
@@ -26,6 +27,32 @@
         /// gives 105 spent, which is enough.
         /// </summary>
         public const int BigSpenderCoins = 100;
+
+        /// <summary>
+        /// How far the player has come towards an awardment that counts coins.
+        /// </summary>
+        public struct CoinProgress
+        {
+            /// <summary>
+            /// Coins counted so far. Not capped, so it can be larger than Target.
+            /// </summary>
+            public readonly int Current;
+            public readonly int Target;
+
+            public CoinProgress(int current, int target)
+            {
+                Current = current;
+                Target = target;
+            }
+
+            /// <summary>
+            /// Reaching Target exactly is enough.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Current >= Target; }
+            }
+        }
 
         public static void AwardFinishedGameAwardment()
         {
@@ -101,30 +128,50 @@
         /// <summary>
         /// Coins spent are the coins collected less the coins held.
         /// </summary>
-        public static void CheckBigSpenderAwardment()
+        public static CoinProgress GetBigSpenderProgress()
         {
             Inventory inventory = Singleton<SceneManager>.Instance.CurrentScene.Player.Inventory;
             // If TotalCoinsCollected and Coins are equal, nothing has been spent, and the
             // difference is 0.
-            if (inventory.TotalCoinsCollected - inventory.Coins >= BigSpenderCoins)
+            return new CoinProgress(inventory.TotalCoinsCollected - inventory.Coins, BigSpenderCoins);
+        }
+
+        public static void CheckBigSpenderAwardment()
+        {
+            if (GetBigSpenderProgress().IsComplete)
             {
                 AwardmentManager.Instance.Award("bigspender");
             }
         }
 
+        public static CoinProgress GetCoinCollectorProgress()
+        {
+            Inventory inventory = Singleton<SceneManager>.Instance.CurrentScene.Player.Inventory;
+            return new CoinProgress(inventory.TotalCoinsCollected, CoinCollectorCoins);
+        }
+
         public static void CheckCoinCollectorAwardment()
         {
-            if (Singleton<SceneManager>.Instance.CurrentScene.Player.Inventory.TotalCoinsCollected >= CoinCollectorCoins)
+            if (GetCoinCollectorProgress().IsComplete)
             {
                 AwardmentManager.Instance.Award("coincollector");
             }
         }
 
-        public static void CheckAllCoinsAwardment()
+        /// <summary>
+        /// The target depends on the current map. A map without coins gives 0 of 0, which counts
+        /// as complete.
+        /// </summary>
+        public static CoinProgress GetAllCoinsProgress()
         {
             Scene scene = Singleton<SceneManager>.Instance.CurrentScene;
             // Uses the map's TotalCoins as the target, so collecting exactly that many qualifies.
-            if (scene.Player.Inventory.TotalCoinsCollected >= scene.Map.TotalCoins)
+            return new CoinProgress(scene.Player.Inventory.TotalCoinsCollected, scene.Map.TotalCoins);
+        }
+
+        public static void CheckAllCoinsAwardment()
+        {
+            if (GetAllCoinsProgress().IsComplete)
             {
                 AwardmentManager.Instance.Award("allcoins");
             }
